A test export leaves its PDF only in a randomly named folder under the system temp path. Anyone who wants to keep the result, or compare two runs of a layout, has to save it by hand from the PDF viewer. Let callers of the test export optionally name a destination folder, for layout exports and for plain table exports alike. The folder is created if missing, earlier files in it are never overwritten, and the kept copy is the one that opens. If the copy cannot be saved, warn the user and open the temporary PDF. Calls that name no folder behave as today.

TestExport has two ways of producing a PDF. With a layout ID it prepares a path under Path.GetTempPath() whose last segment is Export_LST_ followed by a new GUID, and hands that path to BuildPdfFile. Without a layout ID it delegates to ExportByColumnsAndData, which creates a folder of the same shape and writes the PDF there itself. Both ways end in Process.Start on the resulting file, and nothing else happens to it.

That is enough for a quick look, but not for keeping anything. The folder name is random, so a user has little chance of finding yesterday's test again, and the temp area is a place the system or the user may clear at any time. Comparing a layout before and after a change means remembering to save from the viewer each time. The cause is simply that the method offers no say in where the result goes.

The natural place for the choice is TestExport itself, as one more optional argument. Its later parameters already default to null, so a trailing outputFolder with a null default fits how the signature has grown. I know that the e-mail settings control calls TestExport with positional arguments inside an if, and a new last parameter with a default leaves that call compiling with the same meaning.

The return value has to stay out of this. The table branch returns false after exporting, and the calling control acts on a true result, so returning true for "saved" would set off whatever that control does with it. I keep the result as it is and write the rule down in the method's documentation, because a bool that is false after a successful export surprises anyone reading it for the first time.

I considered passing the chosen folder in place of the temp folder. For the table branch that would work, since it writes the file itself. For the layout branch I would be handing a user's own folder to BuildPdfFile, which probably also writes intermediate files there; that would still have to be checked. It would also mean that an unwritable destination costs the user the whole export. Exporting to temp first and copying afterwards avoids both concerns and treats the two branches alike.

So I want one small step between "the PDF exists" and "the PDF is opened". KeepExportedPdf takes the path of the finished file and the requested folder and answers with the path to open. When the folder is null, empty or only blanks, it returns the path it received without touching the disk, which makes the default case the same as today: the temp file is what Process.Start gets.

Name clashes need real thought. The table branch reads its file name from string resource 9218 on every run, so the second export into one folder is certain to meet the first. Overwriting would defeat the wish to compare runs, and it could also fail outright, because the previous PDF may still be open in a viewer that locks it. I therefore look for a free name by numbering, starting at 2.

Take an outputFolder of C:\Testes and suppose the exported file is called Tabela.pdf. Under the present lines there is no way to pass the folder, and the viewer opens something like Export_LST_ plus a GUID, then Tabela.pdf, under the temp path. Under the new lines the first run copies to C:\Testes\Tabela.pdf and opens that; a second run finds the name taken and produces C:\Testes\Tabela (2).pdf, and a third produces Tabela (3).pdf. With outputFolder left out, the temp file opens exactly as before.

The free-name check and the copy are two separate moments, so another process could in theory take the name in between. I pass false for the overwrite argument of File.Copy, which turns that rare case into an exception rather than a lost file. The same applies if a directory happens to carry the candidate name: File.Exists answers false for it, the copy throws, and the failure handling takes over.

Failure handling belongs inside the new step and not in the surrounding catch blocks. Those belong to the export as a whole, and by this point the export has succeeded; only the copy has not. An invalid path, a missing drive or a folder without write permission should therefore log an error, show a warning with the folder and the exception text, and fall back to the temp file. The user still sees the report and knows that no copy was kept.

A relative folder is a smaller trap. Directory.CreateDirectory accepts one and resolves it against the current directory, but handing a relative path on to the shell later is fragile. CreateDirectory returns a DirectoryInfo, and its FullName is absolute, so I build the target from that. The same call also covers both a missing folder and one that already exists, so no separate existence test is needed.

In the table branch the order matters. The attachment is disposed right after the bytes are written, and the copy has to come after that point and before the viewer starts, so that it works from a finished file that no viewer holds yet. In the layout branch the copy comes after the check that has already returned for a missing PDF, so the new step never receives an empty path from there.

The temporary file stays behind even when a copy is kept. Moving it would be tidier, but a move that fails midway is harder to recover from than a failed copy, and the fallback relies on the temp file still being there. Today's exports leave their temp folders too, so this adds no new kind of leftover; clearing them is a separate matter.

Tests should pin down the helper behaviour through a temp directory: a blank folder returns the input path and creates nothing; a missing folder is created and receives a file with the same bytes; two calls in a row leave both files with the second numbered 2; and a folder path that cannot be created, for instance one running through an existing file, returns the input path and shows one warning. Beyond that, an export through each branch with a folder set should open the kept copy, and the result should still be false.

@@ -498,7 +498,28 @@
             return false;
         }
 
-        // Export LST to PDF and open it
+        /// <summary>
+        /// Exports a test run to PDF and opens it. The layout is used when there is one;
+        /// otherwise the query rows are exported as a styled table.
+        /// </summary>
+        /// <param name="smartApp">Application used for every database and UI call.</param>
+        /// <param name="layoutID">Layout to export, or empty to export the plain table.</param>
+        /// <param name="emailQuery">SQL query that supplies the test rows.</param>
+        /// <param name="columns">Column configuration, used by the plain table only.</param>
+        /// <param name="rowBackColor">Row color, used by the plain table only.</param>
+        /// <param name="alternateRowBackColor">Alternate row color, used by the plain table only.</param>
+        /// <param name="headerRowBackColor">Header color, used by the plain table only.</param>
+        /// <param name="tableBorderColor">Border color, used by the plain table only.</param>
+        /// <param name="borderWidth">Border width, used by the plain table only.</param>
+        /// <param name="borderStyle">Border style, used by the plain table only.</param>
+        /// <param name="outputFolder">
+        /// Folder that keeps a copy of the PDF. It is created when missing, and files already in
+        /// it are never overwritten. When null or blank, the PDF stays in the temp folder only.
+        /// </param>
+        /// <returns>
+        /// True only when the layout has no repository entry and the user agrees to choose a file.
+        /// A finished export returns false as well, with or without an output folder.
+        /// </returns>
         public static bool TestExport(
             ISmartApp smartApp,
             string layoutID,
@@ -509,7 +530,8 @@
             string headerRowBackColor = null,
             string tableBorderColor = null,
             Nullable<int> borderWidth = null,
-            string borderStyle = null)
+            string borderStyle = null,
+            string outputFolder = null)
         {
             // Without a layout ID, the query rows are rendered as a styled HTML table converted to
             // PDF instead, and the method returns false.
@@ -524,7 +546,8 @@
                     headerRowBackColor,
                     tableBorderColor,
                     borderWidth,
-                    borderStyle);
+                    borderStyle,
+                    outputFolder);
 
                 return false;
             }
@@ -545,7 +568,8 @@
             }
 
             // A GUID in the folder name gives each export its own temp folder. Only the path is
-            // built here; it is handed to BuildPdfFile.
+            // built here; it is handed to BuildPdfFile. The export always goes to this folder
+            // first, and a copy is kept in outputFolder afterwards when one is given.
             string tempFolder = Path.Combine(Path.GetTempPath(), $"Export_LST_{Guid.NewGuid()}");
 
             try
@@ -564,9 +588,13 @@
                     return false;
                 }
 
+                // The kept copy is the one to open, so the viewer shows the file that the user
+                // will find again later.
+                string fileToOpen = KeepExportedPdf(smartApp, pdfFilePath, outputFolder);
+
                 // Process.Start with a file path opens the PDF with whatever program the shell
                 // associates with that file type.
-                System.Diagnostics.Process.Start(pdfFilePath);
+                System.Diagnostics.Process.Start(fileToOpen);
             }
             catch (Exception ex)
             {
@@ -592,7 +620,8 @@
             string headerRowBackColor,
             string tableBorderColor,
             Nullable<int> borderWidth,
-            string borderStyle)
+            string borderStyle,
+            string outputFolder)
         {
             try
             {
@@ -628,7 +657,8 @@
                 }
 
                 // A fresh GUID-named folder is created here before the PDF is written into it,
-                // under a file name read from string resources.
+                // under a file name read from string resources. That name is the same on every
+                // export, so copies kept in one output folder rely on GetFreeFilePath.
                 string tempFolder = Path.Combine(Path.GetTempPath(), $"Export_LST_{Guid.NewGuid()}");
                 Directory.CreateDirectory(tempFolder);
                 string pdfFilePath = Path.Combine(tempFolder, StringResources.ReadString(9218));
@@ -644,13 +674,73 @@
                 // The attachment is disposed once its bytes are on disk; the PDF is then opened
                 // from the file.
                 pdfAttachment.Dispose();
-                System.Diagnostics.Process.Start(pdfFilePath);
+
+                // The copy is made before the viewer starts, while nothing holds the file open.
+                string fileToOpen = KeepExportedPdf(smartApp, pdfFilePath, outputFolder);
+                System.Diagnostics.Process.Start(fileToOpen);
             }
             catch (Exception ex)
             {
                 smartApp.Logger.Error(StringResources.ReadString(9247) + ex.Message);
                 smartApp.Engine.CoreGlobalSettings.MsgBoxFrontOffice(StringResources.ReadString(9320) + ex.Message, VbMsgBoxStyle.vbCritical, PAYMENT_SETUP_MAINFORM_TITLE);
             }
+        }
+
+        /// <summary>
+        /// Keeps a copy of an exported PDF in the folder chosen by the caller
+        /// and returns the path of the file to open.
+        /// </summary>
+        private static string KeepExportedPdf(ISmartApp smartApp, string pdfFilePath, string outputFolder)
+        {
+            // Without an output folder nothing is copied, and the PDF is opened from the place
+            // where the export wrote it.
+            if (string.IsNullOrWhiteSpace(outputFolder))
+            {
+                return pdfFilePath;
+            }
+
+            try
+            {
+                // CreateDirectory also accepts a folder that already exists. FullName is absolute
+                // even for a relative folder, so the returned path is safe to hand to the shell.
+                string targetFolder = Directory.CreateDirectory(outputFolder).FullName;
+                string keptFilePath = GetFreeFilePath(targetFolder, Path.GetFileName(pdfFilePath));
+
+                // Overwriting stays off: if the name is taken after the check above, the copy
+                // throws instead of replacing the other file.
+                File.Copy(pdfFilePath, keptFilePath, false);
+                return keptFilePath;
+            }
+            catch (Exception ex)
+            {
+                // The export itself succeeded, so the user is warned about the missing copy and
+                // still gets to see the temporary PDF.
+                smartApp.Logger.Error("Erro ao guardar cópia do PDF: " + ex.Message);
+                smartApp.Engine.CoreGlobalSettings.MsgBoxFrontOffice("Não foi possível guardar o PDF na pasta indicada:" + Environment.NewLine + outputFolder + Environment.NewLine + Environment.NewLine +
+                    ex.Message + Environment.NewLine + Environment.NewLine +
+                    "Será aberto o ficheiro temporário.", VbMsgBoxStyle.vbExclamation, PAYMENT_SETUP_MAINFORM_TITLE);
+                return pdfFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Returns a path for the file name inside the folder that no existing file uses,
+        /// adding a number to the name when needed.
+        /// </summary>
+        private static string GetFreeFilePath(string folder, string fileName)
+        {
+            string candidate = Path.Combine(folder, fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            // The first file keeps its plain name; the next ones become "name (2).pdf",
+            // "name (3).pdf" and so on.
+            for (int number = 2; File.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(folder, $"{baseName} ({number}){extension}");
+            }
+
+            return candidate;
         }
 
         /// <summary>
